When one colour picker item is drawn more than once, for example once per data row, every draw after the first shows the preview and reset icon made for the first. The preview keeps the first value and name, the reset icon clears the first draw's inputs, and a read-only row can still get a clickable preview. Each draw should show a preview and reset icon that match its own name, value and read-only state, with nothing carried over to the next. Items that come with their own child items must keep them exactly as today.

Draw starts by working out Name and Value for the current call, and both come from methods that receive DataRow and BaseDetail. So the picker is meant to be drawn with changing data, and a name or a value can probably differ from one row to the next. The child items do not follow that. They are made only when Item.GetItems() returns null, and the first draw itself ends that condition by calling Item.SetItems with a new list.

From then on the list stays on the item. A later draw finds it, skips the whole block, and goes on with a preview and a reset icon made from the Name and Value of the earlier call. The comment above the condition says as much: later draws reuse the child items, including the preview value. That describes the behaviour, but it is not something a user of the picker could want.

Take an item drawn first with Name "tone_1" and Value "#ff0000", then with Name "tone_2" and Value "#00ff00". Today the second draw still carries a preview called "tone_1-color" with the value "#ff0000", whose click action is color('tone_1'). Its reset icon holds click(clear('_tone_1|tone_1'));. The hidden input's handler, however, is built from the current name and gives change(setcolor(tone_2-color,this));, which points at a preview that this draw never produces. Choosing a colour in the second picker therefore cannot refresh the preview beside it, and pressing its reset icon empties the first picker.

With the children built per draw, the second call gives a preview "tone_2-color" with "#00ff00", the click action color('tone_2'), and a reset icon that clears '_tone_2|tone_2'. The handler's target and the preview then agree again. The first call gives the same children as it does now.

The read-only decision is frozen in the same way. The condition for the full set asks for IsShowReset, an item that is not disabled, and a CheckReadOnly that says no, and CheckReadOnly also receives DataRow. If the first row is editable and the second is read-only, the second row today inherits the clickable preview and the reset icon. In the opposite order, an editable row gets only the plain preview. Evaluating the condition on every draw settles both orders without touching the condition itself.

Simply dropping the null check is not an option. An item can arrive with child items of its own, and today those are respected because the block is skipped. I need to tell the picker's children from those, and once ours stay attached the two look alike. So I record before building whether the item had none, attach ours only in that case, and take them off again when the draw is over. An item that brought its children keeps them, and a later draw of a plain item starts from null again.

I considered remembering the generated list in a field of the picker. The program registers the picker through a single new HtmlColorPicker(), so that one instance probably serves every picker item on every page, and a field would mix them up. I also considered reusing the attached children and only refreshing their values. That would have to rewrite the preview's name, its value and its click action, the reset action, and even the number of children when the read-only state changes. Building them afresh is simpler and leaves nothing half updated.

The detaching has to happen even when drawing throws, otherwise one failed draw would leave its children behind and the next would take them for the item's own. That calls for try and finally around the part that produces the markup. That part is one long using block, so I move it unchanged into a private method that takes Name and Value as arguments. Draw is then left with preparing the children, drawing, and cleaning up, and the return value passes straight through.

I fill the list completely in a local variable before handing it to SetItems. Today an empty list is attached first and filled through GetItems(), so an exception while reading the read-only state leaves an empty list on the item and later draws show no preview at all. With the local list, such an exception leaves the item as it was. The children still have to be attached before the markup is drawn, because the drawing probably picks them up through the item.

The two preview blocks differ only in the sp-icon-clear class and the click action. Since both change anyway, I fold them into one method with a flag saying whether the preview is clickable. Title, name and value are set identically in both cases, and the order stays preview first, reset icon second. The preview is then built away from the hidden input's handler, although the two must agree on the same suffix within a draw. I keep "-color" in one constant used by both, so the handler text for "tone" is still change(setcolor(tone-color,this));.

One consequence reaches outside the class: after Draw returns, a plain picker item no longer has child items attached. Any code that reads them from the item afterwards would notice, and that needs checking before this goes in. I also have to confirm that SetItems accepts null and that GetItems then returns null, as it does for a fresh item.

Overlapping draws of the same item object on two threads are not made safe by this. Today they can already see each other's children, or a list that is still being filled. Detaching adds the chance that one draw removes the list while the other is still using it. If items are shared between requests, that has to be dealt with where they are shared, so I leave locking out of the picker.

Tests should draw one item twice with different names and values and check the second output's preview name, preview value, click action and reset action. Another pair should mix an editable and a read-only row in both orders. A third should give the item its own children and check that the same list is still attached after the draw. Finally, a plain item should report null from GetItems() after a normal draw, and also after one where the drawing throws.

@@ -3,7 +3,8 @@
  * HtmlColorBoard palette. The visible input has id "_" + Name and the hidden one has id Name. The
  * board gets _Target = Name, so a swatch click fills both inputs. The hidden input's change
  * handler refreshes a ColorLabel preview named Name + "-color". The child items, the preview and
- * an optional reset icon, are attached to the item only on the first draw, while it has none yet.
+ * an optional reset icon, are built anew for every draw and stay attached to the item only while
+ * that draw runs. An item that brings child items of its own keeps them and gets no others.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,10 @@
 using EllaRio;
 
 internal class HtmlColorPicker : ComponentElement {
+
+	// Added to Name, this is the name of the preview. The change handler of the hidden input must
+	// point at the same name.
+	private const string PreviewSuffix = "-color";
 
 	public HtmlColorPicker() {
 		_Id = (int)ComponentType.ColorPicker;
@@ -24,10 +29,12 @@
 	public override ActionResult Draw(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail) {
 		string Name = Item.GetName(User, RunOption, DataRow, BaseDetail);
 		string Value = Item.GetValue(User, RunOption, DrawOption, DataRow, BaseDetail);
-		// The child items are kept on the item, so later draws reuse them, including the preview
-		// value taken at that first draw.
-		if (Item.GetItems() == null) {
-			Item.SetItems(new AdvObjectItems());
+		// One item can be drawn several times with another name, value or read-only state, so the
+		// child items are built for this draw only. Child items that the item already has are not
+		// ours and are left alone.
+		bool IsOwnItems = Item.GetItems() == null;
+		if (IsOwnItems) {
+			AdvObjectItems Items = new AdvObjectItems();
 			bool IsShowReset = true;
 			// IsShowReset defaults to true. The attribute removes the reset icon only when
 			// CheckBoolean reads it as false.
@@ -37,14 +44,7 @@
 			// A disabled or read-only item gets only a plain preview, with no click action and no
 			// reset icon.
 			if ((IsShowReset) && (!Item.ItemIsDisabled) && (!Item.CheckReadOnly(User, RunOption, DrawOption, DataRow, BaseDetail))) {
-				using (AdvObjectItem ItemColor = new AdvObjectItem(Name + "-color", ComponentType.ColorLabel)) {
-					string Title = User.Title(Titles.Color);
-					ItemColor.Title = new AdvObjectPart(Title);
-					ItemColor.Value = new ActionResult(Value);
-					ItemColor.Class.Append("sp-icon-clear");
-					ItemColor.Ultra = new HtmlUltra("click(color('" + Name + "'));");
-					Item.GetItems().Add(ItemColor);
-				}
+				AddPreview(User, Items, Name, Value, true);
 				using (AdvObjectItem ItemReset = new AdvObjectItem("Reset", ComponentType.Icon)) {
 					string Title = User.Title(Titles.Reset);
 					if (Item.CheckAttribute(ItemAttribute.ResetTitle)) {
@@ -57,17 +57,26 @@
 					// The clear action names both inputs, "_" + Name and Name, so the visible text
 					// and the stored value are emptied together.
 					ItemReset.Ultra = new HtmlUltra("click(clear('_" + Name + "|" + Name + "'));");
-					Item.GetItems().Add(ItemReset);
+					Items.Add(ItemReset);
 				}
 			} else {
-				using (AdvObjectItem ItemColor = new AdvObjectItem(Name + "-color", ComponentType.ColorLabel)) {
-					string Title = User.Title(Titles.Color);
-					ItemColor.Title = new AdvObjectPart(Title);
-					ItemColor.Value = new ActionResult(Value);
-					Item.GetItems().Add(ItemColor);
-				}
+				AddPreview(User, Items, Name, Value, false);
+			}
+			// Attached only once the list is complete, so a failure above leaves the item as it was.
+			Item.SetItems(Items);
+		}
+		try {
+			return DrawPicker(User, RunOption, Item, DrawOption, DataRow, BaseDetail, Name, Value);
+		} finally {
+			// Without this the next draw would take these child items for the item's own.
+			if (IsOwnItems) {
+				Item.SetItems(null);
 			}
 		}
+	}
+
+	// Draws the inputs and the board. The child items must already be attached to the item.
+	private ActionResult DrawPicker(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail, string Name, string Value) {
 		using (HtmlTag Tag = new HtmlTag(Item.Id.ToString(), "div", "")) {
 			Tag.Class.Append("sp-widget sp-f-widget");
 			HtmlTagSingle Input = Tag.AddSingle(Item.Id.ToString(), "input", "text");
@@ -85,7 +94,7 @@
 			Hidden.Class.Append("sp-none");
 			// For Name "tone" this gives change(setcolor(tone-color,this));, which comes before
 			// any ultra set on the item itself.
-			string Changes = "change(setcolor(" + Name + "-color,this));";
+			string Changes = "change(setcolor(" + Name + PreviewSuffix + ",this));";
 			string Ultra = string.Empty;
 			if (Item.Ultra != null) {
 				Ultra = Item.Ultra.ToString();
@@ -111,6 +120,21 @@
 		}
 	}
 
+	// Adds the ColorLabel that previews Value. Only a clickable preview gets the click action and
+	// the icon class that goes with it.
+	private void AddPreview(AdvUser User, AdvObjectItems Items, string Name, string Value, bool IsClickable) {
+		using (AdvObjectItem ItemColor = new AdvObjectItem(Name + PreviewSuffix, ComponentType.ColorLabel)) {
+			string Title = User.Title(Titles.Color);
+			ItemColor.Title = new AdvObjectPart(Title);
+			ItemColor.Value = new ActionResult(Value);
+			if (IsClickable) {
+				ItemColor.Class.Append("sp-icon-clear");
+				ItemColor.Ultra = new HtmlUltra("click(color('" + Name + "'));");
+			}
+			Items.Add(ItemColor);
+		}
+	}
+
 	public override JsonList Options() {
 		return ObjectHandler.BaseOptions();
 	}
